The PixelColor constructor that takes a hex string only accepts six or eight digits. The common CSS-style shorthand, such as "#F00" for opaque red or "#8F00" for half-transparent red, throws NotImplementedException. Colours written by hand in code or settings fail for no good reason. Three- and four-digit forms should give the same colour as their doubled-out long forms, and every other length should behave as it does today.

The string constructor strips an optional leading '#'. It then branches on length: eight digits are read as alpha, red, green and blue pairs, and six digits as red, green and blue with alpha forced to 255. Anything else falls into the else branch and throws NotImplementedException. So "#F00" reaches the length check as "F00", has length 3, and throws. "8F00" has length 4 and throws too. Shorthand is the usual way people type colours like pure red or white, and nothing in the parsing rules out a digit-per-channel form. The constructor simply never handles it.

Shorthand has a precise meaning: each digit stands for that digit repeated, so F becomes FF and 8 becomes 88. The simplest faithful route is to expand the string to its long form right after the '#' is stripped. The existing eight- and six-digit branches then parse it unchanged. This keeps one code path for the byte parsing, the alpha default of 255 and the FormatException on bad digits. I considered writing new length-3 and length-4 branches that parse single digits and multiply by 17. That duplicates three or four parse calls per branch and splits the alpha default across two places. Expanding first avoids both. I put the doubling in a small private static helper next to ToHex, the other hex routine. A static call is allowed in a struct constructor before the fields are assigned, because it does not touch the instance.

Take some examples under the present lines. "#F00" throws NotImplementedException, "FFF" throws, and "#8F00" throws. Under the new lines, "#F00" becomes "FF0000" and gives alpha 255, red 0xFF, green 0 and blue 0, the same as "FF0000". "8F00" becomes "88FF0000" and gives alpha 0x88, red 0xFF, green 0 and blue 0. "FFF" gives opaque white. Six- and eight-digit input never enters the new branch, so "#80FF0000" still gives alpha 0x80 and red 0xFF as before.

For edge cases, lengths 1, 2, 5, 7 and above 8 still reach the else branch and throw NotImplementedException. Non-hex shorthand such as "GGG" expands to "GGGGGG", and byte.Parse throws FormatException, which matches the documented behaviour for bad digits. A lone "#" strips to an empty string of length 0, which still throws as before. The expansion happens after the '#' check, so "##F0" is unchanged in spirit: after one '#' is stripped, "#F0" has length 3. It expands and byte.Parse rejects "##", which is a FormatException rather than NotImplementedException. That input was malformed either way. The doc comment on the constructor lists the accepted lengths, so it must be updated to mention the three- and four-digit forms.

A test should pin down a few cases. "#F00" should equal new PixelColor("FF0000") channel for channel. "8F00" should give alpha 0x88. A two-digit string should still throw NotImplementedException.

@@ -169,16 +169,21 @@
                 Blue = (byte)blue;
             }
             /// <summary>
-            /// Takes six or eight hex digits with an optional leading '#': "#80FF0000" gives alpha
-            /// 0x80, red 0xFF, green and blue 0, and "FF0000" gives the same colour fully opaque.
-            /// Other lengths throw NotImplementedException, and non-hex digits make byte.Parse
-            /// throw FormatException.
+            /// Takes three, four, six or eight hex digits with an optional leading '#': "#80FF0000"
+            /// gives alpha 0x80, red 0xFF, green and blue 0, and "FF0000" gives the same colour
+            /// fully opaque. Three and four digits are shorthand with each digit doubled, so "F00"
+            /// equals "FF0000" and "8F00" equals "88FF0000". Other lengths throw
+            /// NotImplementedException, and non-hex digits make byte.Parse throw FormatException.
             /// </summary>
             public PixelColor(string aRGBString)
             {
                 if (aRGBString.StartsWith("#"))
                 {
                     aRGBString = aRGBString.Substring(1);
+                }
+                if (aRGBString.Length == 3 || aRGBString.Length == 4) // Shorthand, one digit per channel
+                {
+                    aRGBString = ExpandShorthandHex(aRGBString);
                 }
                 if (aRGBString.Length == 8) // Contains alpha information
                 {
@@ -237,6 +242,20 @@
             {
                 return $"{Alpha:X2}{Red:X2}{Green:X2}{Blue:X2}";
             }
+            /// <summary>
+            /// Doubles every digit of a shorthand hex string, so "F00" becomes "FF0000" and "8F00"
+            /// becomes "88FF0000".
+            /// </summary>
+            private static string ExpandShorthandHex(string shorthand)
+            {
+                var expanded = new char[shorthand.Length * 2];
+                for (var i = 0; i < shorthand.Length; i++)
+                {
+                    expanded[i * 2] = shorthand[i];
+                    expanded[i * 2 + 1] = shorthand[i];
+                }
+                return new string(expanded);
+            }
             public Color GetPixelColor()
             {
                 return Color.FromArgb(Alpha, Red, Green, Blue);
